The red recording dot in the battle settings panel is driven from two places: tapping the record button, and refreshing the record UI from a flag. Each spells out for itself how the dot starts blinking and how it comes to rest, so a change to the blink has to be made twice and can easily drift apart. We want the dot's two states described once and used by both paths. Nothing a player or caller sees should change: the dot, the label texts and the moments they are set all stay as they are.

The dot has two states. While recording, its tween is reset to the beginning and played forward; when recording is off, the tween's value is set to 1.0f and the component is disabled. OnClickRecord contains both sequences, one per branch, and RefreshRecordUI contains both again. That makes four small blocks describing two states of one widget.

The cost is in maintenance, since the present behaviour is consistent. Each state takes two calls that only make sense together: setting the value without disabling the tween would probably let the next update overwrite it, and resetting without playing would leave the dot standing at its starting value. Anyone who adjusts how the dot rests or restarts has to find both methods and keep the pairs matched, and nothing in the code points from one to the other.

I want one private method that takes whether recording is on and puts the dot into the matching state. A single method with a flag suits this better than separate start and stop methods, because RefreshRecordUI already receives that flag and can hand it straight over. OnClickRecord knows the answer in each branch, so it passes a literal false after the stop call and a literal true after the start call.

The tempting next step is to have OnClickRecord call RefreshRecordUI and drop its own handling completely. I decide against that because the two are not equivalent. When recording is stopped by the button, OnClickRecord touches only the dot and leaves recordLable.text alone, whereas RefreshRecordUI writes the "Record" text in its off case. RefreshRecordUI also has a path, noted in its opening comment, where the whole record control is hidden and nothing else changes. Routing the button through it would bring both behaviours into a place that has neither today. The stop call may well lead to a refresh by some other route, but that would have to be checked, and this cleanup should not depend on it.

For the same reason the shared method leaves the label out and says so in its comment. The asymmetry between the callers is easy to miss, and a later reader could otherwise fold the text in and quietly alter the stop path. With the dot gone from RefreshRecordUI, the only thing its two branches still disagree on is the localisation key, so the if/else reduces to a conditional choosing between "Recording" and "Record" inside one lookup.

Take RefreshRecordUI(false) with the dot halfway through a fade at 0.4. Today the value becomes 1.0, the tween is disabled and the label gets the localised "Record" text. Afterwards the shared method receives false and does the same two things, and the conditional picks "Record". With true, today the tween resets, plays forward and the label gets the "Recording" text; afterwards the same calls happen in the same order. Stopping from the button at 0.4 also ends at 1.0 with the tween disabled, and the label keeps whatever text it had, both before and after.

Order is worth preserving even where it probably has no effect. On the start path the label is written before the dot restarts, and OnClickSetting still runs ahead of both; in the refresh the dot comes first and the label second. I keep each sequence as it stands. The signatures of OnClickRecord and RefreshRecordUI do not move, and SceneControlManager, which calls OnClickSetting directly, is unaffected because that method is not involved. The new method stays private, as no other class has a reason to set the dot without going through one of these two.

A test should pin the resting state and the label separately. After a refresh with false, the dot's value is 1.0, its tween is disabled and the text is the one for "Record"; after a refresh with true, the tween is running from its beginning with the "Recording" text. The most valuable check is the button's stop path: put a recognisable text in the label, stop, and confirm that the dot rests while the method itself leaves the text untouched. That is the distinction a careless merge of these paths would lose.

@@ -42,19 +42,33 @@
 	public void OnClickRecord(){
 		if(GameData.GetInstance.on_off_Record){
 			Record.GetInstance.OnClickRecordStopButton();
-			redrodDot.value = 1.0f;
-			redrodDot.enabled = false;
+			SetRecordDot(false);
 		}
 		else{
 			Record.GetInstance.OnClickRecordStartButton();
 			OnClickSetting();
 
 			recordLable.text = LocalizationManager.GetInstance.GetLanguageValue("Recording");
+			SetRecordDot(true);
+		}
+	}
+
+
+	/// <summary>
+	/// Replays the dot tween from its beginning while recording. Otherwise disables the tween and
+	/// leaves the dot at full value. The label is not touched here, because stopping through
+	/// OnClickRecord leaves its text alone while RefreshRecordUI sets it for both states.
+	/// </summary>
+	void SetRecordDot(bool recording){
+		if(recording){
 			redrodDot.ResetToBeginning();
 			redrodDot.PlayForward();
 		}
+		else{
+			redrodDot.value = 1.0f;
+			redrodDot.enabled = false;
+		}
 	}
-
 
 	public void RefreshRecordUI(bool onOff){
 
@@ -66,19 +80,8 @@
 		}
 
 
-		if(onOff ){
-			
-			redrodDot.ResetToBeginning();
-			redrodDot.PlayForward();
-			
-			recordLable.text = LocalizationManager.GetInstance.GetLanguageValue("Recording");
-		}
-		else{
-			redrodDot.value = 1.0f;
-			redrodDot.enabled = false;
-			recordLable.text = LocalizationManager.GetInstance.GetLanguageValue("Record");
-			
-		}
+		SetRecordDot(onOff);
+		recordLable.text = LocalizationManager.GetInstance.GetLanguageValue(onOff ? "Recording" : "Record");
 	}	
 	/// <summary>
 	/// Turning music on resumes the existing BGM at full volume or, when none exists, starts
